Attributes of a sample can be added, updated and removed, but there is no way to ask a sample which attributes it has. Removing one needs its sequence number, and only the caller who added the attribute gets that number back. Anyone else knows the short description at best.

Let callers read a sample's attributes with sequence, value and short description, either all of them or those with a given short description. Also let them update or remove an attribute by short description, touching nothing when the description does not identify exactly one attribute. Existing calls must behave as they do now.

The operations that update and remove sample attributes both assume that the caller already holds a sequence. RemoveSampleAttribute looks for an attribute whose Sequence equals attribute.AUSEQ and whose ParentId equals SC, and it returns false when there is none. UpdateSampleAttribute takes an AttributeValue, which I take to carry the sequence in the same way. Neither offers any help in finding that number.

The one operation that hands a sequence out is AddAttributeToSample, through its NewAttributeResult. That serves a caller who adds an attribute and changes it straight afterwards. It does nothing for an attribute that was put on the sample earlier, by another request or probably by the sample type at creation. The controller that uses this class calls the add, update and remove operations, so it depends on its own clients knowing the sequence from somewhere.

The first need is therefore a read. I want GetSampleAttributes to return the attributes of one sample as NewAttributeResult items. That type already has AUSEQ, VALUE and SHORT_DESC, which is exactly what someone needs to pick an attribute and then act on it. A new result type would carry the same three fields under another name, and clients would have to handle two shapes for one thing.

What the read includes matters as much as its shape. If it returned an attribute with no Sequence, or one whose ParentId differs from SC, the caller would receive an entry that RemoveSampleAttribute then refuses to find. So the listing applies the same conditions as the removal: a Sequence that is set, and a ParentId that is set and equal to SC. Everything listed can then be removed by its AUSEQ. I also sort by sequence, because I do not want the result to depend on whatever order the loaded collection happens to have.

A second form of GetSampleAttributes narrows the list to one short description. It builds on the full listing, so the conditions stay in one place for both. It returns a list and not a single item, since a description may belong to several attributes and the caller should be able to see that.

With the read in place, a caller could already look up the sequence and then call the existing operations. I still want the direct form, because addressing an attribute by short description is the natural request and the two-step version would have to be repeated by each caller. RemoveSampleAttributeByShortDescription and UpdateSampleAttributeByShortDescription load the sample once, find the match and act on the loaded attribute. The alternative is to have them build an AttributeToRemove or AttributeValue and delegate, but that would load the sample a second time just to find an attribute already in hand.

The real decision is what to do when several attributes share a description. Taking the first match would silently change or remove one that the caller may not have meant, and which one it was would depend on collection order. Acting on all of them would go further than a request phrased for one attribute. I choose to act only when exactly one matches and to return false otherwise, leaving the sample alone. The cost is that false covers both no match and too many matches, but the filtered listing tells those apart, and its sequences let the caller continue with the existing operations.

Take a sample with SC 1001 that carries sequence 3 with COLOR and red, sequence 1 with PH and 7.2, and sequence 2 with COLOR and blue, all with ParentId 1001. Today RemoveSampleAttribute with AUSEQ 1 finds the PH attribute, but a caller who only knows the text PH has nothing to pass. With the new operations, GetSampleAttributes for 1001 gives sequences 1, 2 and 3 in that order, and asking for COLOR gives 2 and 3.

On the same sample, updating by short description with SHORT_DESC PH and VALUE 7.4 sets that one value and returns true. Removing by PH calls RemoveAttribute for sequence 1 and returns true. Removing by COLOR finds two matches, so it returns false and both stay. A description such as WEIGHT finds none and also returns false.

The update by description takes a NewAttribute, since that type already pairs SHORT_DESC with VALUE and so avoids yet another request model. I give the two new operations their own names instead of overloading the existing ones, because an UpdateSampleAttribute that accepts a NewAttribute would read too much like an add. The update only sets Value on the loaded attribute, as UpdateSampleAttribute does at its end, so saving remains with whoever owns the object factory. The comparison of descriptions is exact, including case, and I would rather keep it strict than guess at how descriptions are normalised elsewhere.

The signatures of the existing operations stay as they are, so current callers compile and get the same results. The only thing that changes around the sequence lookup in RemoveSampleAttribute is its comment, which now points to the listing as the source of valid sequences. The summary at the top of the class also has to mention listing and the short description route, otherwise it would describe less than the class does. The one new import is System.Collections.Generic, for the list return type.

A test should pin down that the listing is sorted by sequence and leaves out an attribute without a Sequence or with a foreign ParentId. It should check that a listed AUSEQ is accepted by RemoveSampleAttribute, and that both operations by description return false and change nothing for zero and for two matches. An empty sample should give an empty list, not null. One thing remains to be checked against the real API: whether an attribute assigned earlier in the same unit of work already shows its ParentId, because without one it would be absent from the listing, just as RemoveSampleAttribute would not find it.

@@ -1,7 +1,8 @@
 /*
  * Gives the sample counterpart of the request operations: fetching a sample, creating one from a
- * type ID or a type short description, and mapping it to a SampleResponse. It also adds, removes
- * and updates sample attributes. The attribute methods go through the advanced API reached via the
+ * type ID or a type short description, and mapping it to a SampleResponse. It also lists, adds,
+ * removes and updates sample attributes; removing and updating work by sequence or by short
+ * description. The attribute methods go through the advanced API reached via the
  * customization object factory, while the create methods call the factory's Sample service
  * directly. No state is kept between calls.
  */
@@ -19,6 +20,7 @@
 using RnD.Model;
 using RnD.Model.EF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorriVio.RALSATO.Common.Operations
@@ -61,6 +63,31 @@
             };
 
             return sampleResponse;
+        }
+
+        public List<NewAttributeResult> GetSampleAttributes(IEventAwareObjectFactory uow, decimal SC)
+        {
+            var customizationObjectFactory = (ICustomizationObjectFactory)uow.GetCustomizationObjectFactory;
+            var api = customizationObjectFactory.AdvancedAPI;
+            var sample = api.Sample.GetSample(SC);
+
+            // Attributes without a sequence or with another parent are left out, because
+            // RemoveSampleAttribute and UpdateSampleAttribute would not find them either.
+            return sample.Attributes
+                .Where(a => a.Sequence.HasValue && a.ParentId.HasValue && a.ParentId.Value == SC)
+                .OrderBy(a => a.Sequence.Value)
+                .Select(a => new NewAttributeResult()
+                {
+                    AUSEQ = a.Sequence.Value,
+                    VALUE = a.Value,
+                    SHORT_DESC = a.ShortDescription
+                })
+                .ToList();
+        }
+
+        public List<NewAttributeResult> GetSampleAttributes(IEventAwareObjectFactory uow, decimal SC, string shortDescription)
+        {
+            return GetSampleAttributes(uow, SC).Where(a => a.SHORT_DESC == shortDescription).ToList();
         }
 
         public NewAttributeResult AddAttributeToSample(IEventAwareObjectFactory uow, decimal SC, NewAttribute newAttribute)
@@ -100,7 +127,8 @@
             var sample = api.Sample.GetSample(SC);
 
             // The attribute must have a sequence equal to AUSEQ and a parent ID equal to SC,
-            // otherwise false is returned and nothing is removed.
+            // otherwise false is returned and nothing is removed. GetSampleAttributes lists the
+            // sequences that can be found here.
             var attributeToDelete = sample.Attributes.FirstOrDefault(a => a.Sequence.HasValue && a.Sequence.Value == attribute.AUSEQ && a.ParentId.HasValue && a.ParentId.Value == SC);
 
             if (attributeToDelete == null)
@@ -109,6 +137,26 @@
             }
 
             api.Sample.RemoveAttribute(sample,attributeToDelete);
+
+            return true;
+        }
+
+        public bool RemoveSampleAttributeByShortDescription(IEventAwareObjectFactory uow, decimal SC, string shortDescription)
+        {
+            var customizationObjectFactory = (ICustomizationObjectFactory)uow.GetCustomizationObjectFactory;
+            var api = customizationObjectFactory.AdvancedAPI;
+            var sample = api.Sample.GetSample(SC);
+
+            // Several attributes may share a short description. Unless exactly one matches, false
+            // is returned and nothing is removed.
+            var matches = sample.Attributes.Where(a => a.Sequence.HasValue && a.ShortDescription == shortDescription && a.ParentId.HasValue && a.ParentId.Value == SC).ToList();
+
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            api.Sample.RemoveAttribute(sample, matches[0]);
 
             return true;
         }
@@ -132,5 +180,24 @@
 
             return true;
         }
+
+        public bool UpdateSampleAttributeByShortDescription(IEventAwareObjectFactory uow, decimal SC, NewAttribute attribute)
+        {
+            var customizationObjectFactory = (ICustomizationObjectFactory)uow.GetCustomizationObjectFactory;
+            var api = customizationObjectFactory.AdvancedAPI;
+            var sample = api.Sample.GetSample(SC);
+
+            // As for removal, an update needs exactly one attribute with this short description.
+            var matches = sample.Attributes.Where(a => a.Sequence.HasValue && a.ShortDescription == attribute.SHORT_DESC && a.ParentId.HasValue && a.ParentId.Value == SC).ToList();
+
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            matches[0].Value = attribute.VALUE;
+
+            return true;
+        }
     }
 }
